In the print preview, the only way to move through a document is one grid of pages at a time with Previous Page and Next Page. Reaching page 30 of a long printout means clicking Next Page over and over, and so does getting back to the start. The toolbar should let the user go straight to the first page, to the last page, or to a page number they type, and should always show the page the preview currently starts at. Numbers out of range should go to the nearest end; text that is not a number should leave the preview where it is.

The preview has two ways of moving through pages, and both are relative. The Next handler takes StartPage plus Rows times Columns and assigns it, clamped to TotalPages - 1. Previous is its counterpart in the other direction, as the header comment and the idle handler suggest. Neither lets the user name a destination. With a 1x1 grid and 40 pages, going from the first page to page 30 takes 29 clicks on Next, and coming back takes as many on Previous. A larger grid cuts the count, but it also changes what is on screen, which isn't what someone looking for one page wants.

The form already holds everything a direct jump needs. StartPage on the preview control is a writable zero-based index, and TotalPages holds the page count of the latest rendering run. What is missing is a control that assigns an arbitrary index, so this is toolbar and handler work and the rendering side can stay alone.

I want three additions to the paging group: a First Page button, a Last Page button, and a small text box for a page number, placed between Previous and Next with a label in front. The box also serves as an indicator, because it shows the one-based number of the page the grid starts at. I considered a combo box listing every page, modelled on the zoom box, but its list would have to be rebuilt on every rendering run and is clumsy for long documents. A plain text box needs neither.

The zoom box is the model for how a typed value behaves. The header comment says typed values are parsed back into the control, and I keep the same habit of remembering the text last written so that an edit can be told from an untouched box. Enter on an edited number moves the preview, and so does leaving the box. Enter also returns focus to the preview control, and because the remembered text matches again by then, the resulting Leave event does nothing more.

For the display I prefer the idle handler to the start page event. The idle handler already derives the paging buttons from StartPage and TotalPages, so the box follows the same source however those values change, including a grid change that might shift the start without raising an event. The obvious danger is that an idle refresh wipes out a half-typed number. I avoid that by rewriting the box only when the text for the current page differs from the text last written. While the user types "1" and then "2", the page has not moved, so nothing is overwritten.

That same comparison covers a less obvious case. Clicking a toolbar button probably doesn't take focus from the box, so a user can type 7, change their mind and click Next. No Leave event would arrive, and a rule such as "never refresh while focused" would leave a stale 7 on display. With my rule the page moves from 1 to 2, the remembered "1" no longer matches, and the box reads 2 at the next idle.

Before any page has been counted, TotalPages is 0, and the field's comment says Next stays disabled until the first run has produced pages. The box follows suit: it is empty and disabled while the count is 0. The parsing code also checks for a positive count itself, because the clamp would otherwise turn any number into page 1, which does not exist yet, if a key arrived ahead of the idle refresh.

Input falls into three groups. A number in range is used as it stands, less one for the zero-based index. A number outside the range is clamped, so 0 and -3 go to the first page and 99 in a six-page document goes to the sixth. Anything int.TryParse rejects, whether "abc", an empty box or a number too large for an int, moves nothing, and the box returns to the current page. I use TryParse because a mistyped number is ordinary input here and does not need an exception. In each case the text is rewritten at the end, since typing 99 while already on the last page would otherwise leave 99 standing.

The Last button needs a decision when the grid holds several pages. Assigning TotalPages - 1 would put the final page in the first cell and ask for a mostly empty grid. I subtract the grid size from the count and stop at zero, so the final page lands in the last cell. With six pages in a 2x2 grid that is 6 - 4 = 2, which shows pages 3 to 6. With three pages in the same grid the difference is -1 and the start becomes 0. For a single-page grid it is simply the last index.

Compare that with the present lines for the same document. From StartPage 0, Next gives 0 + 4 = 4, which is below 6, so the preview starts at page 5; the existing handler keeps doing exactly that. Under the new handlers, typing 5 also gives index 4, typing 99 is reduced to page 6 and assigns 5, and Last assigns 2. From a start of 2, Next's condition is 2 + 4 < 6, which is false, so Next is disabled, and Last along with it.

First and Last have somewhere to go in the same situations as Previous and Next, so they share the two conditions. I put each condition in a local and assign it to both buttons instead of reading one button's Enabled back, because that getter may also reflect the state of the strip that owns it. The values given to the existing two buttons are unchanged.

The control may settle on a different start from the one assigned when the requested page would leave the grid partly empty; that still has to be checked on each runtime. For this reason I never echo the user's number. The box always reads StartPage back and adds one, so it agrees with the control even if typing 6 in a 2x2 grid ends on an earlier start that still includes page 6.

The new buttons show text only. The neighbouring paging buttons load their images from the form's resources, and asking for keys that probably don't exist there would gain nothing. Callers construct the dialog and assign Document, and both work as before, since nothing public is added or altered. The header comment describes what the idle handler sets, so it needs to mention the page box and the typed page number as well.

A test should show a document of known length and pin down a few things: Last followed by First ends at a start of 0 with First and Previous disabled; a typed number in range moves StartPage to one less in a 1x1 grid; 0 and a number past the end reach the two ends; and non-numeric text leaves StartPage alone and restores the box. A check that pending text survives an idle pass while the page is unchanged is also worthwhile, since that is the easiest behaviour to break later.

@@ -4,8 +4,9 @@
  * events to count pages into TotalPages, then gives the document to the control with its
  * controller cleared. The Zoom property and UpdateZoomText keep the zoom box in step with the
  * control, and ZoomValueChanged parses typed or picked values back into it. An Application.Idle
- * handler sets the paging buttons from StartPage, the grid size and TotalPages, and Dispose
- * removes that handler. Printing and closing both put back the controller that OnShown saved.
+ * handler sets the paging buttons and the page box from StartPage, the grid size and TotalPages,
+ * and Dispose removes that handler. PageValueChanged moves StartPage to a typed page number.
+ * Printing and closing both put back the controller that OnShown saved.
  */
 #region Using Directives
 
@@ -72,6 +73,12 @@
 		/// disabled until the first run has produced pages.
 		/// </summary>
 		private int								TotalPages;
+		/// <summary>
+		/// The page text last written by UpdatePageText. KeyDown and Leave compare the box against
+		/// it to tell whether the user edited the number, and the idle handler to tell whether the
+		/// page has moved.
+		/// </summary>
+		private string							_LastPageText = String.Empty;
 
 		private IContainer components;
 		private ToolStrip toolStrip1;
@@ -103,6 +110,10 @@
 		private ToolStripMenuItem ThreeXThreePagesMenu;
 		private ToolStripButton PrevPageButton;
 		private ToolStripButton NextPageButton;
+		private ToolStripButton FirstPageButton;
+		private ToolStripButton LastPageButton;
+		private ToolStripLabel toolStripLabel2;
+		private ToolStripTextBox PageSelectBox;
 		private ToolStripSeparator toolStripSeparator5;
 		#endregion
 
@@ -124,8 +135,37 @@
 
 			// Next is enabled only if a page exists past the current grid. For example, StartPage
 			// 0 with a 2x2 grid and 5 pages gives 0 + 4 < 5, so it is enabled.
-			NextPageButton.Enabled = ((PreviewControl.StartPage + total) < TotalPages);
-			PrevPageButton.Enabled = (PreviewControl.StartPage > 0);
+			bool hasNext = ((PreviewControl.StartPage + total) < TotalPages);
+			bool hasPrev = (PreviewControl.StartPage > 0);
+			NextPageButton.Enabled = hasNext;
+			LastPageButton.Enabled = hasNext;
+			PrevPageButton.Enabled = hasPrev;
+			FirstPageButton.Enabled = hasPrev;
+
+			// The box is rewritten only when the page has moved, so a number still being typed
+			// is not overwritten.
+			if (CurrentPageText != _LastPageText) {
+				UpdatePageText();
+			}
+			PageSelectBox.Enabled = (TotalPages > 0);
+		}
+
+		/// <summary>
+		/// The one-based number of the first page in the grid, or an empty string while no pages
+		/// have been counted.
+		/// </summary>
+		private string CurrentPageText {
+			get {
+				return (TotalPages > 0) ? (PreviewControl.StartPage + 1).ToString() : String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Puts the current page into the page box, replacing whatever was typed there.
+		/// </summary>
+		private void UpdatePageText() {
+			_LastPageText = CurrentPageText;
+			PageSelectBox.Text = _LastPageText;
 		}
 		#endregion
 
@@ -417,6 +457,51 @@
 			// For example, StartPage 4 with a 2x2 grid and 6 pages gives 8, which is not below 6,
 			// so StartPage becomes 5.
 			PreviewControl.StartPage = (total < TotalPages) ? total : TotalPages - 1;
+		}
+
+		private void FirstPageButton_Click(object sender, EventArgs e) {
+			PreviewControl.StartPage = 0;
+		}
+
+		private void LastPageButton_Click(object sender, EventArgs e) {
+			// The last page goes in the grid's last cell. For example, 6 pages with a 2x2 grid
+			// gives 2, which shows pages 3 to 6.
+			int start = TotalPages - (PreviewControl.Rows * PreviewControl.Columns);
+			PreviewControl.StartPage = (start > 0) ? start : 0;
+		}
+
+		/// <summary>
+		/// Reached from KeyDown and Leave when the typed text differs from _LastPageText.
+		/// </summary>
+		private void PageValueChanged(object sender, EventArgs e) {
+			int page;
+			if (TotalPages > 0 && Int32.TryParse(PageSelectBox.Text, out page)) {
+				// Numbers out of range go to the nearest end. For example, with 6 pages, 0 gives
+				// page 1 and 99 gives page 6.
+				page = Math.Max(1, Math.Min(page, TotalPages));
+				PreviewControl.StartPage = page - 1;
+			}
+
+			// The box shows the page the control is really at, also after unparseable input.
+			UpdatePageText();
+		}
+
+		private void PageSelectBox_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.Return) {
+				// Keeps the single-line box from beeping on Enter.
+				e.SuppressKeyPress = true;
+				if (PageSelectBox.Text != _LastPageText) {
+					PageValueChanged(sender, e);
+				}
+				// Focus returns to the preview so mouse wheel messages reach it.
+				PreviewControl.Focus();
+			}
+		}
+
+		private void PageSelectBox_Leave(object sender, EventArgs e) {
+			if (PageSelectBox.Text != _LastPageText) {
+				PageValueChanged(sender, e);
+			}
 		}
 
 		/// <summary>
@@ -480,6 +565,10 @@
 			this.toolStripSeparator1 = new ToolStripSeparator();
 			this.PrevPageButton = new ToolStripButton();
 			this.NextPageButton = new ToolStripButton();
+			this.FirstPageButton = new ToolStripButton();
+			this.LastPageButton = new ToolStripButton();
+			this.toolStripLabel2 = new ToolStripLabel();
+			this.PageSelectBox = new ToolStripTextBox();
 			this.toolStripSeparator2 = new ToolStripSeparator();
 			this.FullScreenButton = new ToolStripButton();
 			this.CloseButton = new ToolStripButton();
@@ -503,8 +592,12 @@
 			this.ZoomOutButton,
 			this.ZoomInButton,
 			this.toolStripSeparator1,
+			this.FirstPageButton,
 			this.PrevPageButton,
+			this.toolStripLabel2,
+			this.PageSelectBox,
 			this.NextPageButton,
+			this.LastPageButton,
 			this.toolStripSeparator2,
 			this.FullScreenButton,
 			this.CloseButton});
@@ -707,6 +800,37 @@
 			this.NextPageButton.Text = "Next Page";
 			this.NextPageButton.Click += new EventHandler(this.NextPageButton_Click);
 			// 
+			// FirstPageButton
+			// 
+			this.FirstPageButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.FirstPageButton.Name = "FirstPageButton";
+			this.FirstPageButton.Size = new Size(60, 22);
+			this.FirstPageButton.Text = "First Page";
+			this.FirstPageButton.Click += new EventHandler(this.FirstPageButton_Click);
+			// 
+			// LastPageButton
+			// 
+			this.LastPageButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.LastPageButton.Name = "LastPageButton";
+			this.LastPageButton.Size = new Size(60, 22);
+			this.LastPageButton.Text = "Last Page";
+			this.LastPageButton.Click += new EventHandler(this.LastPageButton_Click);
+			// 
+			// toolStripLabel2
+			// 
+			this.toolStripLabel2.Name = "toolStripLabel2";
+			this.toolStripLabel2.Size = new Size(31, 22);
+			this.toolStripLabel2.Text = "Page";
+			// 
+			// PageSelectBox
+			// 
+			this.PageSelectBox.AutoSize = false;
+			this.PageSelectBox.Name = "PageSelectBox";
+			this.PageSelectBox.Size = new Size(35, 21);
+			this.PageSelectBox.ToolTipText = "Go to Page";
+			this.PageSelectBox.KeyDown += new KeyEventHandler(this.PageSelectBox_KeyDown);
+			this.PageSelectBox.Leave += new EventHandler(this.PageSelectBox_Leave);
+			// 
 			// toolStripSeparator2
 			// 
 			this.toolStripSeparator2.Name = "toolStripSeparator2";
